Reading metadata from a stream fails when the same key occurs more than once, which is right, but the failure gives little help: it stops at the first clash and never says how many keys are affected or how often each occurs. We want the failure detail to name every repeated key with its count, so that a bad document can be corrected in one go.

ReadMetadata fills a Dictionary by calling metadata.Add for each entry of header.Metadata, and the only thing that notices a repeated key is Add itself. It throws on the second occurrence, the catch block wraps that in a SerializationException saying "Deserialization was not successful", and the loop never gets to the remaining entries. Whoever has to repair the document learns about one clash at most. Whether the inner message even contains the key depends on the runtime: newer .NET versions include it, while .NET Framework only says that an item with the same key was already added.

Take entries with the keys author, title, author, title. At present the third entry makes Add throw, and nothing mentions that title is repeated as well. With the check in place, the inner exception reads "Metadata contains repeated keys: 'author' (2 times), 'title' (2 times)", in order of first appearance. For author and title once each, the check finds nothing and the dictionary is filled with both pairs as it is now.

I want the whole picture before the dictionary is touched, so a pass over the entries groups them by key and collects every group larger than one. Catching the exception from Add inside the loop would still reveal only one key at a time. Letting the last value win would turn a rejected document into an accepted one and hide lost data, which nobody asks for. I keep the outer SerializationException and its text, because callers may rely on them, and put the detail in the inner exception. That one stays an ArgumentException, the type Add throws for a duplicate, in case someone inspects it. The class is registered as a singleton behind IMetadataStreamService, so improving the existing read path helps every consumer without a setting that the interface would have to expose.

The grouping has to agree with the dictionary on what counts as equal. Both use the default string comparison, so author and Author remain two separate keys. An entry with no key comes through as null; I leave those out of the grouping, since a blank name in the list would mislead, and Add still rejects them with its own exception. One small shift follows: if a document has both a missing key and repeated ones, the repeated keys are now always reported, even when the entry without a key comes first. It fails with the same outer exception either way. The comment in the loop says that a repeated key throws there, which stops being true, so it has to be reworded.

A test should feed a document with two different repeated keys and one unique key, then assert the SerializationException, and that its inner message names both repeated keys with their counts and omits the unique one. A second case with keys differing only in case should still read successfully. The extra pass costs little, as metadata headers are probably short.

@@ -32,9 +32,13 @@
                 var metadata = new Dictionary<string, string>();
                 if (header.Metadata != null)
                 {
+                    // Checked before filling the dictionary so that the error names all repeated
+                    // keys, not just the first one.
+                    AssertKeysAreUnique(header.Metadata);
+
                     foreach (var headerEntry in header.Metadata)
                     {
-                        // A repeated key throws here and, like any other error in this block, is
+                        // A missing key throws here and, like any other error in this block, is
                         // rethrown as SerializationException.
                         metadata.Add(headerEntry.Key, headerEntry.Value);
                     }
@@ -77,5 +81,23 @@
                 throw new SerializationException("Serialization was not successful", e);
             }
         }
+
+        private static void AssertKeysAreUnique(IEnumerable<MetadataEntry> entries)
+        {
+            // Groups with the default string comparison, as the dictionary does. Entries without a
+            // key are left for the dictionary to reject.
+            var repeatedKeys = entries
+                .Where(entry => entry.Key != null)
+                .GroupBy(entry => entry.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' ({group.Count()} times)")
+                .ToArray();
+
+            if (repeatedKeys.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Metadata contains repeated keys: " + string.Join(", ", repeatedKeys));
+            }
+        }
     }
 }
